Several tests of the path from start screen to mission can pass while the behaviour they describe is broken. The refused-play test checks for the UI scene before a mission could have loaded. The city grid is only checked where it may have started. The "shown once" check on the city pop-up comes before the trophy screen is left. The story may close early unnoticed, and too little energy is only tried as none at all. Each of these tests should fail when its behaviour breaks, and every existing check should stay.

The common fault in these tests is that they look at an end state without making sure that the step under test brought it about, or they look at a moment when a failure could not show yet. The assertions themselves are right, so I keep them and fix what surrounds them: when they run, what is known beforehand, and what exactly they compare.

The clearest case is the play press with too little energy. The test for a press with enough energy runs the engine for two seconds, and its comment says that this time lets the mission scene load. The refusal test runs no time at all after the same press before it expects UIScene. If the game opened the refill screen and also began loading the mission, the scene name would probably still be UIScene at that instant, and the test would pass.

So the refusal has to wait as long as the success does. I put the two seconds into one constant, MissionLoadSeconds, and add a small helper, AssertNoMissionStarts, that runs that time and then checks for UIScene. Writing another 2f into the refusal test would be shorter, but if loading ever took longer, someone could raise the wait in one test and forget the other, and the negative check would quietly become empty again.

I also check that the refill screen is closed after the energy is consumed and before the press, so the press is what opens it, and that it is still open after the wait. The check of its header text stays as it is.

The refusal test consumes everything, so it only covers a store of zero. A game that refused play only when no energy was left would satisfy it and still let a player start a mission they cannot pay for. A separate test for one unit short closes that. Take a player with 10 units and a mission that costs 3: the test consumes 10 - 3 + 1 = 8 and leaves 2. A correct game refuses and keeps the 2, while a game that only looks for zero starts the mission and fails the test. If the mission costs 1, one short is zero and the new test falls together with the old one, which does no harm.

In the test for enough energy, the expected balance is 10 minus the mission's cost. With a cost of 0 that would expect 10 units and say nothing about spending. I assert that the cost is positive, and that the UI scene is loaded before the press, so the later scene comparison describes a change. I do not replace the 10 by a value read beforehand, because the starting amount is part of what the present assertion pins down.

The quest screen's grid has a similar hole. The test presses city 2 and then city 1 in one call and only afterwards expects wdtCity1. The grid probably opens on city 1, since that is the city open to a new player. If neither press did anything, centeredObject could be wdtCity1 all along. Checking for wdtCity2 between the two presses makes both count: with dead presses, the present lines accept wdtCity1 and the new ones stop at the city 2 check. This relies on the centred object being set as directly for city 2 as it is for city 1, which the present assertion already expects without running any time.

The star quest series needs more attention in the middle. A comment says that the next mission is now the remaining one because the first is won, but nothing confirms it. If the series returned the first mission again, the test would win the same mission twice and might still see the city open. Comparing the two with NotSame turns the comment into a check. At the same point I assert that the second city is still locked, both in its data and on its card. Otherwise a game that opened the city after one win out of two would pass, although the test's name says the last win does it.

The same test claims that the city pop-up shows only once, yet its last look at the pop-up comes before View is pressed. After the first win the pop-up comes up on the tap that leaves the trophy screen, so leaving it is the likely moment for a wrong repeat. I keep the early check and add the same one after View and the second of running time. I also assert, after the first dismissal, that the pop-up really is closed, so its later absence is not the first evidence that dismissing works.

For the star quest played from its region map, the present lines only compare the loaded scene's name with the scene of whatever mission is next after the fact. That leaves two gaps. If opening the trophy screen started the mission on its own, the tap would prove nothing, so the test now waits the full loading time before tapping and expects to be in the UI scene still. And if two missions shared a scene, the name alone could not tell which one had started.

I therefore take the star mission before the tap and compare it by identity with the game manager's lastMission, which the hunting test already does for its own mission. That the star quest is recorded in the same field still has to be confirmed when the test runs; it is probable, since both end in a mission scene. The present assumption that a started but unwon mission stays next in its series becomes an assertion of its own, so the old comparison is split into two stricter ones.

In the options part, the number 3 is typed and mission 2 is expected. If the series stood at 2 already, the press could do nothing and pass, so I rule that out directly before pressing. For the credits, reading the version label does not show that the screen is up, because a label on a hidden screen can hold its text too. I check that the screen is active, and that it is gone after Back. Splitting Back and Story into two calls is only there to make room for that check.

The story loop taps six times and then expects the screen closed and the main menu shown. Suppose the story closed on the fourth tap: the fifth and sixth would go to a closed screen, and the final check would still find it closed. With an assertion before every tap, the loop fails ahead of the fifth one. Whether Game.Touch already refuses a press on a hidden screen would have to be checked, but the test should not depend on that to give the number of taps its meaning.

These changes only touch test code. The risk is that a new precondition turns out to be stricter than the game, for example if the credits screen fades out over some time instead of closing at once. The suite has to be run to settle that. If a check fails for such a reason, the right answer is to give the screen time, as the pop-up checks do, and not to drop the check. The extra waits also make the engine run a few more seconds of its own time, which I accept, because a negative check without them means nothing.

@@ -42,6 +42,31 @@
             return root.panLevelSelectionScreen.GetComponent<UIQuestScreenController>().wdtCities[city].GetComponentInChildren<T>();
         }
 
+        // The time a started mission is given to load its scene. Tests that expect a mission and
+        // tests that expect none wait equally long, so that a check for no mission cannot pass
+        // only because it looked too early.
+        private const float MissionLoadSeconds = 2f;
+
+        // Runs for as long as a started mission is given to load, then checks that the UI scene is
+        // still the loaded one.
+        private static void AssertNoMissionStarts()
+        {
+            EngineHost.RunFor(MissionLoadSeconds);
+            Assert.Equal("UIScene", Application.loadedLevelName);
+        }
+
+        // The name of the city widget the quest screen's grid is centred on.
+        private static string CentredCity(UIRootController root)
+        {
+            return root.panLevelSelectionScreen.GetComponent<UIQuestScreenController>().parentGrid.GetComponent<UICenterOnChild>().centeredObject.name;
+        }
+
+        // Whether the card of a city that is not ready carries the locked sprite.
+        private static bool ShowsLock(UIRootController root, int city)
+        {
+            return Card<UICityUnreadyWidgetContoller>(root, city).sprtCityLocked.gameObject.activeSelf;
+        }
+
         [Fact]
         public void PlayLeadsToTheLevelSelectionWhereLockedCitiesAndRegionsSayWhatUnlocksThem()
         {
@@ -78,11 +103,13 @@
             var star = root.panStarQuestPopupScreen.GetComponent<UIStarQuestPopupScreenController>();
             Assert.True(star.gameObject.activeSelf);
             Assert.Equal("Kill 3 zombies before they reach the bait.", star.lbQuestObjective.text);
-            // Pressing city 2 and then city 1 checks that the grid centres on the last city
-            // pressed.
-            Game.Touch("press panStarQuestPopupScreen OnBtnDismissPress", "press wdtCity2 OnClick", "press wdtCity1 OnClick");
-
-            Assert.Equal("wdtCity1", root.panLevelSelectionScreen.GetComponent<UIQuestScreenController>().parentGrid.GetComponent<UICenterOnChild>().centeredObject.name);
+            // The grid centres on the last city pressed. It may open on city 1 by itself, so the
+            // move to city 2 is checked before the move back.
+            Game.Touch("press panStarQuestPopupScreen OnBtnDismissPress", "press wdtCity2 OnClick");
+            Assert.Equal("wdtCity2", CentredCity(root));
+            Game.Touch("press wdtCity1 OnClick");
+            Assert.Equal("wdtCity1", CentredCity(root));
+
             var challenge = Card<UIChallengeQuestController>(root, 0);
             Mission hunting = City(0).HuntingSeries.GetNextMission();
             // The objective is the mission's unformatted text with its zombie count filled in, so
@@ -106,12 +133,16 @@
         {
             UIRootController root = ToLevelSelection();
             Mission hunting = City(0).HuntingSeries.GetNextMission();
+            // A mission without a cost would prove nothing about spending, and the press has to be
+            // what leaves the UI scene.
+            Assert.True(hunting.Energy > 0);
+            Assert.Equal("UIScene", Application.loadedLevelName);
 
             Game.Touch("press btnChallengeQuestPlay OnClick");
-            EngineHost.RunFor(2f);
+            EngineHost.RunFor(MissionLoadSeconds);
 
             // A new player starts with 10 energy units, and playing spends the mission's energy
-            // cost. The two seconds allow the mission scene to load.
+            // cost.
             Assert.Equal(10 - hunting.Energy, EnergyManager.Instance.CurrentEnergyUnits);
             Assert.Same(hunting, GameManager.Instance.lastMission);
             Assert.Equal(hunting.Scene.Name, Application.loadedLevelName);
@@ -124,12 +155,34 @@
             // All the current energy is consumed, so any mission cost is out of reach. Play then
             // opens the refill screen and the UI scene stays loaded.
             EnergyManager.Instance.ConsumeEnergy(EnergyManager.Instance.CurrentEnergyUnits);
+            // The press has to open the refill screen, not the loss of the energy.
+            Assert.False(root.panRefillEnergyScreen.gameObject.activeSelf);
 
             Game.Touch("press btnChallengeQuestPlay OnClick");
 
             Assert.True(root.panRefillEnergyScreen.gameObject.activeSelf);
             Assert.Equal("NOT ENOUGH STAMINA!", root.panRefillEnergyScreen.GetComponent<UIRefillEnergyScreenController>().lbHeader.text);
-            Assert.Equal("UIScene", Application.loadedLevelName);
+            // A mission started by mistake would need time to replace the UI scene, so that time
+            // is run before the scene is checked.
+            AssertNoMissionStarts();
+            Assert.True(root.panRefillEnergyScreen.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PlayWithOneEnergyUnitTooFewIsRefusedAndSpendsNothing()
+        {
+            UIRootController root = ToLevelSelection();
+            Mission hunting = City(0).HuntingSeries.GetNextMission();
+            // One unit short is the nearest miss. With no energy at all, a comparison with the
+            // mission's cost looks the same as a mere check for an empty store.
+            EnergyManager.Instance.ConsumeEnergy(EnergyManager.Instance.CurrentEnergyUnits - hunting.Energy + 1);
+            Assert.Equal(hunting.Energy - 1, EnergyManager.Instance.CurrentEnergyUnits);
+
+            Game.Touch("press btnChallengeQuestPlay OnClick");
+
+            Assert.True(root.panRefillEnergyScreen.gameObject.activeSelf);
+            Assert.Equal(hunting.Energy - 1, EnergyManager.Instance.CurrentEnergyUnits);
+            AssertNoMissionStarts();
         }
 
         [Fact]
@@ -155,10 +208,15 @@
             EngineHost.RunFor(1f);
             Assert.True(root.panLevelSelectionScreen.gameObject.activeSelf);
             Assert.Equal("(2/2)", region1.lbTrophySeriesMissionsCompleted.text);
+            Assert.False(root.panCity3IntroPopup.gameObject.activeSelf);
+            // One win of the two must not open the next city yet, in the data or on its card.
+            Assert.True(City(1).IsLocked);
+            Assert.True(ShowsLock(root, 1));
 
             // GetNextMission now returns the series' remaining mission, because the first one was
             // marked as won.
             Mission last = City(0).TrophySeries.GetNextMission();
+            Assert.NotSame(first, last);
             last.SetSuccess(true);
             root.panLevelSelectionScreen.gameObject.SetActive(false);
             trophyScreen.SetData(last, UIRegionTrophySeriesController.TrophySeriesScreenState.PostMission);
@@ -173,7 +231,10 @@
             Game.Touch("press panTrophySeriesScreen OnViewButtonPress");
             EngineHost.RunFor(1f);
             // After View, the second city's card no longer carries the locked sprite.
-            Assert.False(Card<UICityUnreadyWidgetContoller>(root, 1).sprtCityLocked.gameObject.activeSelf);
+            Assert.False(ShowsLock(root, 1));
+            // After the first win the pop-up came up on leaving the trophy screen, so a wrong
+            // second showing would be seen here and not before View.
+            Assert.False(root.panCity3IntroPopup.gameObject.activeSelf);
         }
 
         [Fact]
@@ -187,11 +248,19 @@
             // The background collider has to be enabled, since tapping the background is what
             // starts the mission.
             Assert.True(trophyScreen.txrBg.GetComponent<BoxCollider>().enabled);
+            // Opening the screen must not start the mission by itself, or the tap would prove
+            // nothing.
+            AssertNoMissionStarts();
+
+            Mission star = City(0).TrophySeries.GetNextMission();
             Game.Touch("press panTrophySeriesScreen OnClick");
-            EngineHost.RunFor(2f);
-            // The star mission has not been won, so GetNextMission still returns the mission that
-            // was just started, and its scene is the one that should be loaded.
-            Assert.Equal(City(0).TrophySeries.GetNextMission().Scene.Name, Application.loadedLevelName);
+            EngineHost.RunFor(MissionLoadSeconds);
+            // The mission itself is compared as well as its scene, since missions may share a
+            // scene.
+            Assert.Same(star, GameManager.Instance.lastMission);
+            Assert.Equal(star.Scene.Name, Application.loadedLevelName);
+            // The star mission has been started but not won, so it is still the next of its series.
+            Assert.Same(star, City(0).TrophySeries.GetNextMission());
         }
 
         [Fact]
@@ -212,18 +281,29 @@
             // labels.
             foreach (string line in new[] { "type lbChallengeQuestCityId " + City(0).Id, "type lbChallengeQuest 3" })
                 Assert.StartsWith("typed", ProjectZ.Host.Program.Touch(line));
+            // The series must not stand at number 2 already, or a press that did nothing would
+            // pass.
+            Assert.NotEqual(2u, City(0).HuntingSeries.GetNextMission().Number);
             Game.Touch("press panOptionsScreen OnBtnChallengeQuestPress", "press btnBack OnClick");
             // After the challenge-quest option, the first city's next hunting mission is expected
             // to be number 2.
             Assert.Equal(2u, City(0).HuntingSeries.GetNextMission().Number);
 
             Game.Touch("press btnCredits OnClick");
+            // A label can hold its text on a hidden screen too, so the screen is checked as well.
+            Assert.True(root.panCreditsScreen.gameObject.activeSelf);
             Assert.Equal("Version 1.0.0", root.panCreditsScreen.GetComponent<UICreditsScreenController>().lbVersion.text);
-            Game.Touch("press btnBack OnClick", "press btnStory OnClick");
+            Game.Touch("press btnBack OnClick");
+            Assert.False(root.panCreditsScreen.gameObject.activeSelf);
+            Game.Touch("press btnStory OnClick");
             Assert.True(root.panStoryPage1Screen.gameObject.activeSelf);
             // Six taps take the story through its pages until it closes and the main menu shows
-            // again.
-            for (int tap = 0; tap < 6; tap++) Game.Touch("press panStoryPage1Screen OnTap");
+            // again. It has to be open before every tap, so a story that closes early fails.
+            for (int tap = 0; tap < 6; tap++)
+            {
+                Assert.True(root.panStoryPage1Screen.gameObject.activeSelf);
+                Game.Touch("press panStoryPage1Screen OnTap");
+            }
             Assert.False(root.panStoryPage1Screen.gameObject.activeSelf);
             Assert.True(root.panMainMenuScreen.gameObject.activeSelf);
         }
